When importing user functions, pasting user function blocks or adding a new block throws partway, the workspace can be left in a broken state. A failed import leaves program validation switched off. A failed paste also leaves transactions disabled, operations locked and the program tree in its paste mode. A failed add leaves operations locked. Worse, the next import or paste then takes the switched-off validation for the user's own choice and keeps it. After any such failure, these states should be back as they were before, the exception should still reach the caller, and successful runs should behave as they do today.

Three operations here change shared workspace state, do their work, and then put the state back. The import, the block paste and the single block add all take the operation lock. The import and the paste also set DisableValidation to true and IsEnable on the transaction manager to false, and they put the program tree into a special mode. What matters is whether the putting back happens when something in the middle throws, and today the three methods give three different answers.

The import is the closest to right. It has a finally block that re-enables the transaction manager, releases the lock and, by its comment, ends the tree's import mode. What it misses is the validation setting. That is saved into userValidationDisableStatus inside the try, and the finally block never writes it back, so any exception between the disabling and the normal restore leaves validation off.

The paste has no protection at all, and its own comment says so. UnlockOperation and EndPastePous are the last statements of a straight run of code, and IsEnable and DisableValidation are restored partway through it. An exception from PreparePasteIlLadderPouAction already leaves the lock held and the tree in paste mode; one from PasteIlLadderPou leaves all four states wrong. AddNewUserFunctionBlockPou is smaller, but it has the same shape: it takes the lock, and UnlockOperation only runs if everything before it succeeds.

The validation setting deserves the most attention because the damage outlives the failed call. Suppose DisableValidation is false and an import throws while inserting its second POU. Under the present lines the setting stays true. The next import reads true, stores it as the user's setting, and after a perfectly good run writes true back. RunMainValidation is then called with validation still marked as disabled. Nothing in these methods ever brings it back to false, so one failure turns into a lasting change that the user never asked for.

With the new lines the same import reads false before the tree mode begins, and the finally block writes false back after the exception. The next import saves false and restores false, so a failure no longer contaminates the following run. If the user really has validation disabled, the saved value is true and true is what comes back in both cases. I restore the saved value and do not force a constant, because the setting belongs to the user.

For the paste, take index 2 and three blocks on the clipboard, with the second one throwing. Today the first block goes in at 2, index moves to 3, and the exception leaves with IsEnable false, DisableValidation true, the lock held and EndPastePous never called. With the new lines the first block still goes in at 2 and the same exception still comes out, but on the way the finally block restores the saved setting, sets IsEnable to true, unlocks and ends the paste mode.

I follow the pattern the import already uses, a try with one finally block, and do not introduce a shared wrapper that takes the insertion as a delegate. A wrapper looks tempting because import and paste resemble each other, but they restore things at different moments: transactions come back on before the tree is regenerated, validation only after it. A delegate would either blur that order or need several hooks, and the methods would be harder to read than two plain blocks.

The order on a successful run has to stay put. In the paste, IsEnable still goes back to true right after FinalizeUserFunctionBlockPouAdding, PastePous still runs before validation is restored, and the selection and RunMainValidation still follow. The finally block then repeats two assignments with the values they already hold before it unlocks and ends the paste mode, in the same order as now. The import already repeats its IsEnable assignment in that way, so this is not a new habit in the code.

Where the saved values are read also matters. In both methods I read the validation setting before the tree mode starts, so the variable is in scope for the finally block and holds the user's value even if the very first step inside the try throws. In the paste I fetch the transaction manager at the same point. If that lookup fails, nothing has been locked yet, and the finally block needs no second lookup that could itself throw before the unlock. I assume neither starting the tree mode nor taking the lock changes the validation setting; that is probably so, but worth a quick check.

The lock call stays just outside the try. If taking the lock fails, releasing it in a finally block would be unbalanced, so the try begins only once the lock is held. In the block add this is the whole of the change: everything from PrepareUserFunctionBlockPouAdding to ValidationProgram sits inside the try, and UnlockOperation sits in the finally block. That method does not touch the transaction manager or the validation setting, so there is nothing else for it to restore.

I deliberately do not roll back POUs that were inserted before the failure. In the example above the block at position 2 stays in the project, as it does today, and the tree is not regenerated for it. Removing it would need the counterpart of the prepare and finalize calls, and that is a different behaviour which would need its own decision. The aim here is only that the workspace remains usable and that its settings are honest.

The delayed user function block actions are a related question. Both the paste and the add call InitializeDelayedUserFunctionBlockActions before inserting and ExecuteDelayedUserFunctionBlockActions afterwards, and a failure in between still skips the second call. I leave that alone, because running those actions against a half-inserted batch may do harm, and a later initialize call probably starts afresh. That assumption still has to be checked in the PLC objects code.

No signature changes, the default index of -1 keeps its meaning, and exceptions are neither caught nor wrapped, so callers see the same types and messages. The controller is built through a parameterless constructor registered in the bootstrapper, and that is not affected either. A few comments do become false or incomplete: the paste comment that says there is no try/finally, the import comment about saving the setting, the one on its finally block, and the description at the top. They change together with the code.

Tests should make one insertion throw and then look at the state. For import and paste, start once with DisableValidation false and once with true, and check that the starting value is back, IsEnable is true, unlock ran exactly once, and the matching end call on the tree ran. Running a second, successful import after a failed one should leave the setting at its first value, which pins the contamination case. For the add, a throwing prepare step should still release the lock. A successful paste should also be pinned on order, with transactions re-enabled before the tree update and validation restored before the main validation.

@@ -6,6 +6,8 @@
  * message. If it passes, they lock operations, disable validation and the transaction manager, and
  * bracket the per-POU pastes with the Prepare/Finalize adding calls. Afterwards they regenerate
  * the program tree, restore the validation setting, select the last added POU and run validation.
+ * When a step throws, the validation setting, the transaction manager, the operation lock and the
+ * tree mode are still restored before the exception leaves the method.
  */
 #region using
 
@@ -218,6 +220,10 @@
                 return;
             }
             
+            // The user's own setting is saved before anything is changed, so the finally block can
+            // restore it whichever step throws.
+            bool userValidationDisableStatus = _programValidationService.DisableValidation;
+
             //// Prevent tree selection to change & update
             ProgramTreeControllerChanges.BeginImportPous(false);
 
@@ -237,9 +243,7 @@
                 index = CurrentProject.SoftwareConfiguration.UserFunctionPous.IndexOf(SelectedPouController.Pou as UserFunctionPou);
             }
 
-            // The user's own setting is saved so it can be restored afterwards. Validation stays
-            // off while the POUs are inserted one by one.
-            bool userValidationDisableStatus = _programValidationService.DisableValidation;
+            // Validation stays off while the POUs are inserted one by one.
             _programValidationService.DisableValidation = true;
             // realIndex keeps the starting position because index is advanced inside the loop. The
             // Prepare/Finalize calls and the tree regeneration need the start.
@@ -287,8 +291,10 @@
             }
             finally
             {
-                // Whether or not the import threw, this block re-enables transactions, releases
-                // the lock and ends the tree's import mode started above.
+                // Whether or not the import threw, this block restores the user's validation
+                // setting, re-enables transactions, releases the lock and ends the tree's import
+                // mode started above.
+                _programValidationService.DisableValidation = userValidationDisableStatus;
                 ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
                 AsyncHelper.UnlockOperation();
 
@@ -377,68 +383,79 @@
         public void PastePousToUserFunctionBlockPou(int index=-1)
         {
             
-            // Runs the same sequence as the user function import, but the source is the clipboard
-            // and there is no try/finally around the steps.
+            // Runs the same sequence as the user function import, but the source is the clipboard.
             if (!CanPasteToUserFunctionBlockPou())
             {
                 return;
             }
+
+            // Both are read before anything is changed, so the finally block can rely on them
+            // whichever step throws.
+            bool userValidationDisableStatus = _programValidationService.DisableValidation;
+            var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
 
             //// Prevent tree selection to change & update
             ProgramTreeControllerChanges.BeginPastePous(false);
 
             AsyncHelper.LockOperation();
-
-            // Reads the clipboard again and returns the POUs typed as user function blocks.
-            List<UserFunctionBlockPou> ilLadderPous = PreparePasteIlLadderPouAction<UserFunctionBlockPou>();
-
-            bool userValidationDisableStatus = _programValidationService.DisableValidation;
-            _programValidationService.DisableValidation = true;
-            int realIndex = index;
-            var transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
-            transactionManager.IsEnable = false;
-            PrepareUserFunctionBlockPouAdding(realIndex, ilLadderPous.Count);
-            // The tree needs a concrete position. -1 becomes the block count taken before pasting,
-            // where the first appended POU will land. For example, with 5 existing blocks the tree
-            // index is 5.
-            int indexForTreeProgramRegeneration = realIndex != -1 ? realIndex : CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.Count;
-            var pastedPous = new List<UserFunctionBlockPou>();
-            UserFunctionBlockPou lastAddedItem = null;
-            // Delayed user function block actions are initialized before the first paste and
-            // executed after the last, bracketing every paste in the batch.
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.InitializeDelayedUserFunctionBlockActions();
-            foreach (var ilLadderPou in ilLadderPous)
-            {
-                // Advances the same way as the import loop: a non-negative start increases by one
-                // per POU, and -1 stays -1.
-                lastAddedItem = this.PasteIlLadderPou(ilLadderPou, index);
-                if (index >= 0)
+            try
+            {
+                // Reads the clipboard again and returns the POUs typed as user function blocks.
+                List<UserFunctionBlockPou> ilLadderPous = PreparePasteIlLadderPouAction<UserFunctionBlockPou>();
+
+                _programValidationService.DisableValidation = true;
+                int realIndex = index;
+                transactionManager.IsEnable = false;
+                PrepareUserFunctionBlockPouAdding(realIndex, ilLadderPous.Count);
+                // The tree needs a concrete position. -1 becomes the block count taken before
+                // pasting, where the first appended POU will land. For example, with 5 existing
+                // blocks the tree index is 5.
+                int indexForTreeProgramRegeneration = realIndex != -1 ? realIndex : CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.Count;
+                var pastedPous = new List<UserFunctionBlockPou>();
+                UserFunctionBlockPou lastAddedItem = null;
+                // Delayed user function block actions are initialized before the first paste and
+                // executed after the last, bracketing every paste in the batch.
+                ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.InitializeDelayedUserFunctionBlockActions();
+                foreach (var ilLadderPou in ilLadderPous)
                 {
-                    index++;
+                    // Advances the same way as the import loop: a non-negative start increases by
+                    // one per POU, and -1 stays -1.
+                    lastAddedItem = this.PasteIlLadderPou(ilLadderPou, index);
+                    if (index >= 0)
+                    {
+                        index++;
+                    }
+                    pastedPous.Add(lastAddedItem);
                 }
-                pastedPous.Add(lastAddedItem);
-            }
-            // Executed before FinalizeUserFunctionBlockPouAdding, matching the order used when
-            // adding a single new block below.
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ExecuteDelayedUserFunctionBlockActions();
-            FinalizeUserFunctionBlockPouAdding(realIndex, ilLadderPous.Count);
-            transactionManager.IsEnable = true;
-            
-            //// Regenerate all
-            ProgramTreeControllerChanges.PastePous(pastedPous, indexForTreeProgramRegeneration);
-
-            // The user's validation setting is restored before the pasted block is selected and
-            // the main validation runs.
-            _programValidationService.DisableValidation = userValidationDisableStatus;
-            PouController lastPouController = GetPouController(lastAddedItem);
-            lastPouController.DisplaySymbols = true;
-            lastPouController.DisplayComments = true;
-            SelectedPouController = lastPouController;
-            ProgramValidationService.RunMainValidation();
-            AsyncHelper.UnlockOperation();
-
-            //// Restore tree selection management
-            ProgramTreeControllerChanges.EndPastePous();
+                // Executed before FinalizeUserFunctionBlockPouAdding, matching the order used when
+                // adding a single new block below.
+                ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ExecuteDelayedUserFunctionBlockActions();
+                FinalizeUserFunctionBlockPouAdding(realIndex, ilLadderPous.Count);
+                transactionManager.IsEnable = true;
+
+                //// Regenerate all
+                ProgramTreeControllerChanges.PastePous(pastedPous, indexForTreeProgramRegeneration);
+
+                // The user's validation setting is restored before the pasted block is selected and
+                // the main validation runs.
+                _programValidationService.DisableValidation = userValidationDisableStatus;
+                PouController lastPouController = GetPouController(lastAddedItem);
+                lastPouController.DisplaySymbols = true;
+                lastPouController.DisplayComments = true;
+                SelectedPouController = lastPouController;
+                ProgramValidationService.RunMainValidation();
+            }
+            finally
+            {
+                // After a successful paste the first two assignments change nothing. After an
+                // exception they undo the suspension made above.
+                _programValidationService.DisableValidation = userValidationDisableStatus;
+                transactionManager.IsEnable = true;
+                AsyncHelper.UnlockOperation();
+
+                //// Restore tree selection management
+                ProgramTreeControllerChanges.EndPastePous();
+            }
         }
 
         /// <summary>
@@ -452,21 +469,27 @@
             // delayed-action pair. The transaction manager and validation setting are left as they
             // are.
             AsyncHelper.LockOperation();
-            PrepareUserFunctionBlockPouAdding(index, 1);
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.InitializeDelayedUserFunctionBlockActions();
-            // A null first argument is passed along with the language and the index. Here -1 means
-            // add at the end, as the parameter documents.
-            UserFunctionBlockPou newUserFunctionBlockPou = AddUserFunctionBlockPou(null, language, index);
-            ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ExecuteDelayedUserFunctionBlockActions();
-
-            FinalizeUserFunctionBlockPouAdding(index, 1);
-            SelectedPouController = GetPouController(newUserFunctionBlockPou);
-
-            // Only the label-or-subroutine and POU-and-rung validations run here, instead of the
-            // main validation used after import and paste.
-            _programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
-
-            AsyncHelper.UnlockOperation();
+            try
+            {
+                PrepareUserFunctionBlockPouAdding(index, 1);
+                ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.InitializeDelayedUserFunctionBlockActions();
+                // A null first argument is passed along with the language and the index. Here -1
+                // means add at the end, as the parameter documents.
+                UserFunctionBlockPou newUserFunctionBlockPou = AddUserFunctionBlockPou(null, language, index);
+                ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.ExecuteDelayedUserFunctionBlockActions();
+
+                FinalizeUserFunctionBlockPouAdding(index, 1);
+                SelectedPouController = GetPouController(newUserFunctionBlockPou);
+
+                // Only the label-or-subroutine and POU-and-rung validations run here, instead of
+                // the main validation used after import and paste.
+                _programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
+            }
+            finally
+            {
+                // The lock is the only state taken here, and it is released even if the add throws.
+                AsyncHelper.UnlockOperation();
+            }
         }
 
         #endregion
